The Timer item is a progress bar, but the wrapper only exposes the raw bar. Every screen that wants a countdown has to set max and value by hand and drive the tween itself. It also has to remember to stop that tween before disposing. The wrapper should be able to run a countdown of a given length and report when it reaches zero. Disposing the timer must not leave a running countdown that fires afterwards.

Today the wrapper casts its root to `GProgressBar` in `Awake` and keeps it in `self`. It also grabs the `n0`, `bar` and `title` children. Beyond wiring and cleanup it offers nothing. A caller that wants the bar to empty over, say, 30 seconds must reach into `self`, set `max` and `value`, start `TweenValue` and hook completion. The challenge screen probably does just that, since it creates the timer with `Create` and later calls `Dispose`. `Dispose` does nothing about a tween on the bar. If a countdown is still running when the wrapper goes away, its completion callback can still fire against a screen that is already torn down.

I want a countdown entry point that takes a length in seconds and an optional completion action, plus a way to stop it. Both operate on `self`. For the progress itself I rely on FairyGUI's own `TweenValue`, which targets the bar with `TweenPropType.Progress`. That means stopping is just `GTween.Kill(self, TweenPropType.Progress, false)`. Passing `false` means the kill does not complete the tween, so the completion action does not run when the countdown is stopped. I chose this over a hand-rolled update loop or a Task-returning variant for two reasons. The tween already animates the bar and refreshes the title text. A Task would never complete if the countdown were stopped early, and awaiting callers would hang.

Starting a countdown first stops any previous one, so calling it twice simply restarts it. It then sets `max` and `value` to the length and tweens to zero. For a length of 30 the bar starts at 30 of 30 and reaches 0 of 30 after 30 seconds, and then the action runs. For a length of 0 or less there is nothing to animate, and a `max` of zero is a poor state for a bar. In that case I set the value to 0 and run the action immediately. A length of -5 therefore leaves `max` untouched, shows the bar empty and completes at once.

`Dispose` has to stop the countdown before `base.Dispose()`, while `self` is still set. That way the tween is killed before anything is released and no completion fires afterwards. The stop method checks `self` for null, because `Awake` returns early on a null object and leaves `self` unset. The existing comment says `base.Dispose` "runs first", which would become false once the stop comes before it. I reword it to say it runs before the `GObjectHelper` removal, which stays true.

A test should pin down three things. The bar ends at zero and the action runs exactly once for a positive length. A non-positive length completes immediately without changing `max`. Stopping or disposing mid-countdown leaves the action unrun.

@@ -98,6 +98,32 @@
 		}
 
 		/// <summary>
+		/// Counts the bar down from seconds to zero; onComplete runs when it reaches zero,
+		/// not when the countdown is stopped or the timer is disposed.
+		/// </summary>
+		public void StartCountdown(float seconds, System.Action onComplete = null)
+		{
+			this.StopCountdown();
+			if (seconds <= 0)
+			{
+				this.self.value = 0;
+				onComplete?.Invoke();
+				return;
+			}
+			this.self.max = seconds;
+			this.self.value = seconds;
+			this.self.TweenValue(0, seconds).OnComplete(() => onComplete?.Invoke());
+		}
+
+		public void StopCountdown()
+		{
+			if (this.self != null)
+			{
+				GTween.Kill(this.self, TweenPropType.Progress, false);
+			}
+		}
+
+		/// <summary>
         /// UI子类重写此方法 清除UI 及节点上面的引用
         /// </summary>
 		public override void Dispose()
@@ -107,8 +133,10 @@
 				return;
 			}
 
-			// base.Dispose runs first; the IsDisposed check above makes a second call return
-			// without touching GObjectHelper again.
+			// Stop a running countdown first so its completion callback cannot fire later.
+			this.StopCountdown();
+			// base.Dispose runs before the GObjectHelper removal; the IsDisposed check above
+			// makes a second call return without touching GObjectHelper again.
 			base.Dispose();
 			GObjectHelper.Remove(this.self);
 			this.self = null;
